Loading a set of group bundles empties the list of names the caller passed in, so reusing or changing that list can skip bundles or signal completion too early. The caller's list should stay untouched, and each load should cover exactly the names it was given.

LoadGroupBundles uses the caller's own list as its work queue. Each step calls Pop on groups, requests that bundle, and the callback re-enters the method with the same list until Count is 0. The argument therefore doubles as mutable state that has to survive across several asynchronous callbacks, yet the caller still holds it and can read, refill or clear it in the meantime.

Take a list holding "hall" and "shop". Today one name is gone as soon as the call returns, and the list is empty once onFinished runs. A second call with that list then takes the empty branch and reports completion without requesting anything. If the caller clears the list while the first bundle is pending, the next callback sees Count 0 and onFinished fires with one bundle never requested. With a private copy, the list still holds both names afterwards, a second call requests both again, and clearing it midway changes nothing about the running load.

I could copy the list inside the existing recursion, but that would make a fresh copy at every step just to protect a list that is already private after the first. Splitting the stepping into its own private method lets the public entry copy once and keeps the queue internal. A copy preserves the order of the names and Pop still picks the next one, so bundles are requested in the same sequence, one at a time. A null or empty list still leads straight to onFinished, and a null onFinished is still tolerated.

One caller only advances a progress counter in its callback, which fits this; I still have to check that it does not depend on the list being drained. Names added to the list during a load are no longer picked up, which the summary has to say. A test should pin down that the list is unchanged after completion, that clearing it midway still loads every name before a single onFinished, and that null and empty lists finish immediately.

@@ -47,20 +47,29 @@
 
 	/// <summary>
 	/// Loads the bundles one at a time, starting the next only from the previous callback, and
-	/// calls onFinished once the list is empty. Pop is applied to the caller's list directly, not
-	/// to a copy.
+	/// calls onFinished once all of them have returned. The names are copied up front, so the
+	/// caller's list is left as it is and changes made to it during the load have no effect.
 	/// </summary>
 	public static void LoadGroupBundles(List<string> groups, Action onFinished) {
-		if(groups == null || groups.Count == 0) {
+		List<string> pending = groups == null ? new List<string>() : new List<string>(groups);
+		LoadNextGroupBundle(pending, onFinished);
+	}
+
+	/// <summary>
+	/// Takes one name off pending, loads it and continues from the callback until none is left.
+	/// The list is used up on the way, so it must be private to this load.
+	/// </summary>
+	private static void LoadNextGroupBundle(List<string> pending, Action onFinished) {
+		if(pending.Count == 0) {
 			if(onFinished != null) {
 				onFinished();
 			}
 			return;
 		}
 
-		string nextGroup = groups.Pop();
+		string nextGroup = pending.Pop();
 		LoadGroupBundle(nextGroup, (AssetBundle bundle) => {
-			LoadGroupBundles(groups, onFinished);
+			LoadNextGroupBundle(pending, onFinished);
 		});
 	}
 
